Lists of values do not travel safely between devices. Appending a float writes it by the current culture, while the float reader always expects the invariant one, so on a device that uses a decimal comma, 1.5 comes back as two numbers. The int reader follows whatever culture is current. Let callers choose the culture when reading ints, reading floats and appending a value, and let them choose the number format when appending, so that a list can be written and read alike everywhere. Calls that choose nothing must give exactly what they give today.

The three list helpers each settle the culture question on their own, and they do not agree. GetFloatsFromCSV parses with CultureInfo.InvariantCulture, GetIntsFromCSV uses the short Int32.TryParse and so follows the current culture, and AddCSVValue calls value.ToString(), which for numbers also follows the current culture. A caller has no say in any of them. The writer and the float reader are therefore only a matching pair on devices whose culture happens to write numbers the invariant way.

A concrete case shows the damage. On a device with German settings, "0.5".AddCSVValue(1.5f) formats the value as "1,5" and returns "0.5,1,5". GetFloatsFromCSV with its default separator then yields 0.5, 1 and 5: three numbers where two were meant, with nothing to signal that anything went wrong. If the caller passes CultureInfo.InvariantCulture to the append, the string becomes "0.5,1.5" and the same reader gives 0.5 and 1.5.

The reverse direction has a gap too. Take "1,5;2.000", a list in German notation with ';' as separator. Today the float reader treats ',' as a thousands mark, because AllowThousands is on, and '.' as the decimal point, so it gives 15 and 2. With a German culture passed in, the marks swap roles and the result is 1.5 and 2000. At present such a list can only be read by rewriting the text beforehand.

The obvious shortcut is to make AddCSVValue always write invariantly. I decide against that as the default, because it changes the text existing callers receive, and some of those strings are probably saved or shown to a player. The same goes for moving GetIntsFromCSV to the invariant culture. An optional choice leaves every present result alone and still lets a caller make both ends agree, which is what is missing.

I use IFormatProvider as the type of the new parameter, not CultureInfo. It is what the TryParse overloads and IFormattable accept already, and it lets a caller hand over a bare NumberFormatInfo as well as a whole culture. The parameter goes after separator with a default of null, so source calls that pass a separator, or none, keep compiling unchanged. Anything that binds to these methods by delegate or reflection would need checking, though I think that is unlikely for helpers like these.

Null has to mean today's behaviour, and that differs between the two readers. For ints, the long form of Int32.TryParse with NumberStyles.Integer and a null provider is the same as the short form: same permitted style, same current culture. For floats, a null provider handed straight to Single.TryParse would mean the current culture, which would quietly break the fixed decimal point. So that call falls back to CultureInfo.InvariantCulture when no provider arrives.

Ints may look immune to culture, but the negative sign belongs to the number format as well. A culture or a custom NumberFormatInfo can use a sign other than the plain hyphen, and a list written under one can then lose its negative entries under another, since tokens that fail to parse are skipped. Giving the int reader the same option closes that hole and keeps the two readers alike in how they are called.

On the writing side I also accept a format string. Culture decides the marks, but not how many digits appear, and some runtimes shorten a float in a plain ToString(). A caller who needs the exact value can ask for "R", and one who wants compact text can ask for "F2". For example, appending 2.345f to "1" with the invariant culture and "F1" gives "1,2.3". The readers need no counterpart, because they already take whatever digits they find.

AddCSVValue is generic, so not every T understands a provider. IFormattable is the standard way to ask: numbers and dates implement it, while strings and bools do not. I put that decision in a small private method so that the empty-string branch and the appending branch share one formatted text. When neither option is given it calls value.ToString() directly and does not go through IFormattable at all, because a type may implement the two differently and existing callers must keep the first.

The order of steps matters for unchanged behaviour. A null str still returns null before the value is touched, so a value that cannot be formatted causes no trouble there. A null value still fails on ToString() with the same exception as now, with or without the new options, since a null never casts to a usable IFormattable. An empty str still returns only the value's text, without a leading separator.

One thing I leave alone is escaping. If the chosen culture or format puts the separator inside a value, the list still splits in the wrong place: a German culture with ',' or a grouped format such as "N0" with the invariant culture and ',' both do it. Quoting would need the readers to understand quotes and would alter the text format, which is a far larger step. The comment above AddCSVValue therefore says plainly that the text must not contain the separator and that the invariant culture matches the float reader's default.

Tests should set the current culture to German explicitly, because most of this is invisible on an English machine. They should pin that a plain AddCSVValue(1.5f) on "0.5" still gives "0.5,1,5", that the invariant culture gives "0.5,1.5", and that the float reader returns 0.5 and 1.5 from the latter. Further cases are "1,5;2.000" with and without a German culture, a NumberFormatInfo with an unusual negative sign for ints, a string value passed along with a provider, and the null and empty str paths.

@@ -1,6 +1,7 @@
 /*
  * String helpers for capitalising, counting and locating characters, and for reading or building
- * separator-delimited value lists; each returns a new value.
+ * separator-delimited value lists; each returns a new value. The list helpers take an optional
+ * format provider, so that a list can be written and read by the same culture on every device.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
         return -1;
     }
     
-    public static List<int> GetIntsFromCSV(this string str, char separator = ',')
+    // The provider decides how each value is read, such as which negative sign is accepted;
+    // without one the current culture decides.
+    public static List<int> GetIntsFromCSV(this string str, char separator = ',', IFormatProvider provider = null)
     {
         List<int> ints = new List<int>();
 
@@ -78,14 +81,16 @@
         for (int i = 0; i < tokens.Length; ++i)
         {
             // Tokens that fail to parse, such as "x" in "1, x,3", are skipped, giving [1, 3];
-            // parsing follows the current culture.
-            if (Int32.TryParse(tokens[i].Trim(), out val))
+            // a null provider makes TryParse follow the current culture.
+            if (Int32.TryParse(tokens[i].Trim(), NumberStyles.Integer, provider, out val))
                 ints.Add(val);
         }
         return ints;
     }
 
-    public static List<float> GetFloatsFromCSV(this string str, char separator = ',')
+    // The provider decides which decimal and thousands marks are read; without one the invariant
+    // culture decides, not the current one.
+    public static List<float> GetFloatsFromCSV(this string str, char separator = ',', IFormatProvider provider = null)
     {
         List<float> floats = new List<float>();
 
@@ -96,27 +101,53 @@
         float val;
         for (int i = 0; i < tokens.Length; ++i)
         {
-            // Invariant culture makes '.' the decimal point on every device; with ';' as
-            // separator, "1.5;2,000" gives [1.5, 2000].
-            if (Single.TryParse(tokens[i].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+            // By default the invariant culture makes '.' the decimal point on every device; with
+            // ';' as separator, "1.5;2,000" gives [1.5, 2000]. A German provider swaps the two
+            // marks, so that "1,5;2.000" gives the same list. The fallback is needed because
+            // TryParse takes a null provider to mean the current culture.
+            if (Single.TryParse(tokens[i].Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                                provider ?? CultureInfo.InvariantCulture, out val))
                 floats.Add(val);
         }
         return floats;
     }
 
-    public static string AddCSVValue<T>(this string str, T value, char separator = ',')
+    // The provider and the format, such as "F2", decide how the value is written. With neither,
+    // numbers follow the current culture: 1.5 becomes "1,5" where ',' is the decimal mark, and
+    // GetFloatsFromCSV then reads two values from it. Pass CultureInfo.InvariantCulture to write
+    // floats the way GetFloatsFromCSV reads them by default. Nothing is escaped, so the written
+    // value must not contain the separator.
+    public static string AddCSVValue<T>(this string str, T value, char separator = ',', IFormatProvider provider = null, string format = null)
     {
         if (str == null)
             return null;
 
+        string text = FormatCSVValue(value, provider, format);
+
         // An empty string returns just the value, so no leading separator appears.
         if (str.Length == 0)
-            return value.ToString();
+            return text;
 
         StringBuilder strBuilder = new StringBuilder(str);
         strBuilder.Append(separator);
-        strBuilder.Append(value.ToString());
+        strBuilder.Append(text);
 
         return strBuilder.ToString();
     }
+
+    private static string FormatCSVValue<T>(T value, IFormatProvider provider, string format)
+    {
+        // With nothing chosen the type's own ToString decides, even if its IFormattable version
+        // would write something else.
+        if (provider == null && format == null)
+            return value.ToString();
+
+        // Strings, bools and other types that know no provider or format are written plainly.
+        IFormattable formattable = value as IFormattable;
+        if (formattable == null)
+            return value.ToString();
+
+        // A format without a provider still follows the current culture.
+        return formattable.ToString(format, provider);
+    }
 }
